The name suggestion for a frithstone is harder to follow than it needs to be. The suffix pool is copied through two separate routes depending on whether it comes from the config, and the "first name that is not taken" search is written out twice, once for the plain combinations and once for the numbered repeats. Any change to how the pool is tilted or how free names are picked has to be made in more than one place. Please collapse this into a single path so that every suggestion stays exactly what it is today.

Today `For` gets two pools from `Choose`, a prefix array and a suffix array with a `custom` flag, and then builds the working suffix list in one of two ways. For a configured pool it copies `drawn.list` into a new `List<string>`. For the shipped pool it hands the array to `Weigh`, which also copies it into a new list and then appends whatever `Suggested` returns for the stone's position. Both branches start with the same copy. The only real difference is whether the land-based extras get appended, and that difference hides behind a ternary and a separate helper.

Once the list is shuffled, the search for a free name is spelled out twice. The first loop walks `combos` and returns the first entry that `taken` does not contain. The second loop builds `bare + " " + lap` for each numeral in `Laps` and runs the same `!taken.Contains` test. Then the bare name is the fallback. It is one idea, "the first candidate not yet taken", but it sits in two loops with two local names.

I want one list for the suffixes. I will always copy `drawn.list` and call `AddRange(Suggested(zdo.GetPosition()))` only when the pool is not custom. This keeps what `Weigh` did: the pool entries in their order, then the extras in the order `Suggested` returns them. It also keeps the fact that a configured pool never triggers a position lookup, because `zdo.GetPosition()` is still evaluated only inside the `!drawn.custom` branch. With that, `Weigh` has nothing left to do, so I drop it and move its comment about extra copies raising the odds into `For`, next to the line that now does it.

I could have kept `Weigh` and given it the custom flag. That would still leave a helper whose only job is a copy plus one conditional append, so the inline form is simpler. The file already imports System.Linq, so the nested prefix/suffix loops can become `prefixes.SelectMany(prefix => suffixes.Select(suffix => prefix + suffix)).ToList()`. This preserves prefix-major order: all suffixes for the first prefix, then the second, and so on. The order matters because the seeded `Shuffle` permutes positions, and a different starting order would give every existing stone a different suggestion. I add a short comment saying so, so that nobody swaps the nesting later.

For the search I build one lazy sequence. It is `combos` followed by `Laps.Select(lap => bare + " " + lap)`, and `FirstOrDefault(name => !taken.Contains(name))` runs over it, falling back to `bare` with `??`. `Concat` and `Select` are lazy, so the numbered names are produced only after every combination has failed. That is the same amount of work the second loop did. No candidate can be null, because `bare` is either `combos[0]` or the literal "Innangard" and every lap string is non-null. So a null from `FirstOrDefault` means exactly "nothing free", which is when the old code fell through to `return bare`. `bare` is now computed before the search, not after the first loop. It is a pure read of `combos[0]`, so evaluating it earlier changes nothing.

Take the shipped pools for a stone where `Suggested` sees water: 18 prefixes times 12 + 4 suffixes gives 288 entries, with "Askvik" and similar names appearing twice. With an empty `taken` set, both old and new code return the first element of the shuffled list. Suppose instead that `taken` holds all 234 distinct plain names (which covers the doubled entries as well) plus the first of them with " II" after it. The old code skips the first loop, builds the " II" candidate, rejects it, and returns the " III" one. The new sequence reaches the same " III" string at the same point. If `taken` also holds " III" through " X", both return the bare first combination.

A configured suffix pool such as "heim;dal" gives `drawn.custom` true. The old ternary returned a plain copy, and the new code copies and skips the `AddRange`, so the list is ["heim", "dal"] in both cases and the land is never read. A configured value with no usable entries still comes back from `Choose` as the shipped pool with `custom` false, so it is still weighted, just as before.

Edge cases stay as they were. `Choose` never returns an empty array, so `combos` is never empty in practice, but I keep the `combos.Count > 0` guard and the "Innangard" fallback so the empty case behaves as before. Doubled combinations from weighting still show up twice in the shuffled order and are skipped the same way by `Contains`. `Seed`, `Shuffle`, `Suggested` and `Choose` stay exactly as they are, and the signature of `For` does not change, so the existing two-argument call still compiles and gets the same string.

`Weigh` is private, and the class is not declared partial here, so removing it cannot break another file. The comments I move or reword stay true: the one about configured pools being used as written now sits right above the `if (!drawn.custom)` it describes, and the one about II to X falling back to the bare name sits above the `?? bare`.

A test should fix the stone id and leave `WorldGenerator.instance` null, so the seed depends only on `m_uid` and `Suggested` returns nothing. It should then check the exact name returned for an empty `taken` set, for a set holding every plain combination, for that set plus " II", and for a set holding every combination plus every numeral, where the bare first combination is expected. A second case should pass a custom suffix string and check that the result is drawn only from those suffixes.

@@ -33,36 +33,27 @@
             // Only the list is kept for prefixes: custom or shipped, they are never weighted.
             var prefixes = Choose(InnConfig.SettlementNamePrefixes?.Value, Prefixes).list;
             var drawn = Choose(InnConfig.SettlementNameSuffixes?.Value, Suffixes);
+            var suffixes = new List<string>(drawn.list);
             // Only the shipped suffixes are tilted by the land; a configured pool is used exactly
-            // as written.
-            var suffixes = drawn.custom ? new List<string>(drawn.list) : Weigh(drawn.list, zdo.GetPosition());
-            var combos = new List<string>(prefixes.Length * suffixes.Count);
-            foreach (string prefix in prefixes)
-            {
-                foreach (string suffix in suffixes)
-                {
-                    combos.Add(prefix + suffix);
-                }
-            }
+            // as written. Extra copies raise the odds of a shore or height suffix: "vik" added
+            // again appears twice among the pool.
+            if (!drawn.custom) suffixes.AddRange(Suggested(zdo.GetPosition()));
+
+            // Prefix-major order: every suffix of the first prefix, then of the second, and so on.
+            // The shuffle below depends on this starting order.
+            var combos = prefixes.SelectMany(prefix => suffixes.Select(suffix => prefix + suffix)).ToList();
 
             // The seed depends only on the world seed and the stone's id, so the same stone always
             // suggests in the same order.
             Shuffle(combos, Seed(zdo));
-            foreach (string name in combos)
-            {
-                if (!taken.Contains(name)) return name;
-            }
 
-            // Every combination is spoken for: repeat the first with a numeral.
+            // The combinations come first; once every one is spoken for, the first is repeated
+            // with a numeral. The numbered names are only built if no combination is free.
             string bare = combos.Count > 0 ? combos[0] : "Innangard";
-            foreach (string lap in Laps)
-            {
-                string candidate = bare + " " + lap;
-                if (!taken.Contains(candidate)) return candidate;
-            }
+            var candidates = combos.Concat(Laps.Select(lap => bare + " " + lap));
 
             // Once II to X are all taken too, the bare name comes back even though it is taken.
-            return bare;
+            return candidates.FirstOrDefault(name => !taken.Contains(name)) ?? bare;
         }
 
         private static int Seed(ZDO zdo)
@@ -70,20 +61,6 @@
             // Without a world generator the world part of the seed is zero and only the stone's id
             // remains.
             return (WorldGenerator.instance != null ? WorldGenerator.instance.GetSeed() : 0) ^ zdo.m_uid.GetHashCode();
-        }
-
-        /// <summary>The pool a suggestion is drawn from, tilted toward the shore or the height where the land is notable there.</summary>
-        private static List<string> Weigh(string[] pool, Vector3 at)
-        {
-            var weighted = new List<string>(pool);
-            // Extra copies raise the odds of a shore or height suffix: "vik" added again appears
-            // twice among the pool.
-            foreach (string extra in Suggested(at))
-            {
-                weighted.Add(extra);
-            }
-
-            return weighted;
         }
 
         /// <summary>Ring samples taken around the camp to read the coast and the height from.</summary>
